The tractor's front wheels straighten no faster than they turn in, so at the default steering rate coming back from full lock takes as long as reaching it. Let designers make the return quicker per tractor, without altering how tractors already set up handle.

Update eases m_fSteeringAngle toward m_fSteering * m_fMaxSteeringAngle with a single MoveTowards step of Time.deltaTime * m_fSteeringMul. That step ignores whether the wheels are winding on lock or coming off it. With a multiplier of 1 and a 45 degree maximum, letting go of the steering at full lock leaves the tractor curving for 45 seconds before it runs straight. Raising m_fSteeringMul shortens this, but it makes turn-in just as much quicker, so the two cannot be tuned apart.

I add a serialized factor that scales the existing step only while the wheels unwind. A factor suits this better than a second absolute rate: its neutral value is 1, so a tractor that never sets it gets exactly today's step whatever its m_fSteeringMul is, and later tuning of the base rate carries over to the return. I limit it to between 1 and 20 in the inspector, because zero would leave the wheels stuck at lock and the purpose is only to speed up the return.

Unwinding has two cases: the target lies nearer to straight ahead on the same side, or it lies on the opposite side. The second needs its own sign check, since going from 30 to -45 increases the magnitude of the target. Once the angle passes zero the product is no longer negative and the normal rate resumes. The frame that crosses the centre may carry part of its quicker step to the other side, which is at most one frame's movement, so I accept it. MoveTowards still stops at the target, so a large step cannot overshoot it.

At an angle of 45, input 0, multiplier 1 and a 0.02 second frame, the present lines give 44.98; a factor of 3 gives 44.94, and centring takes 15 seconds. At an angle of 10 with input 0.5, the target is 22.5 and both give 10.02. A test should pin those two cases, a reversal from 30 toward -45, and identical results at factor 1. The comment with the worked example also has to say that it starts from straight ahead.

@@ -70,6 +70,12 @@
     /// from 0 to a full 45 degrees takes 45 seconds.
     /// </summary>
     [SerializeField] float m_fSteeringMul = 1;
+    /// <summary>
+    /// Scales m_fSteeringMul while the wheels unwind toward straight ahead; 1 returns them at the
+    /// same rate as they turn in.
+    /// </summary>
+    [Range(1, 20)]
+    [SerializeField] float m_fSteeringReturnFactor = 1;
     [SerializeField] float m_fMaxFuel = 20;
     /// <summary>
     /// Fuel drained per second is lerped between the idle and max usage by m_fNormRPM, so it only
@@ -269,9 +275,16 @@
         // tractor keeps its wheels fixed.
         if(m_Repairable == null || m_Repairable.IsRepaired)
         {
-            // Example: steering input -1, max 45 and multiplier 1 moves the angle toward -45 by 1
-            // degree per second.
-            m_fSteeringAngle = Mathf.MoveTowards(m_fSteeringAngle, m_fSteering * m_fMaxSteeringAngle, Time.deltaTime * m_fSteeringMul);
+            // Example: from straight ahead, steering input -1, max 45 and multiplier 1 moves the
+            // angle toward -45 by 1 degree per second.
+            float fTargetAngle = m_fSteering * m_fMaxSteeringAngle;
+            float fSteeringStep = Time.deltaTime * m_fSteeringMul;
+
+            // Unwinding: the target is on the opposite side or nearer to straight ahead.
+            if (fTargetAngle * m_fSteeringAngle < 0 || Mathf.Abs(fTargetAngle) < Mathf.Abs(m_fSteeringAngle))
+                fSteeringStep *= m_fSteeringReturnFactor;
+
+            m_fSteeringAngle = Mathf.MoveTowards(m_fSteeringAngle, fTargetAngle, fSteeringStep);
             // Both front pivots and both front colliders get the identical angle.
             m_tSteeringLeft.localEulerAngles = m_tSteeringRight.localEulerAngles = Vector3.up * m_fSteeringAngle;
             m_FrontLeftCollider.steerAngle = m_FrontRightCollider.steerAngle = m_fSteeringAngle;
